A page that opens a filterable list has to fetch its full, custom and fast-filter field definitions and its stored filter sets with four separate requests. Reading the stored filters also resolves the full definitions on the server, but the response leaves them out, so the page asks for them again. Please let a client get all of this for one named list in a single request, with the full definitions resolved only once. The fast-filter and stored-filter parts must still be those of the current user. The existing endpoints must keep their routes, parameters and results.

The filter endpoints are split by kind of data. ListFastFilterFields returns a List of FilterElements, ListStoredFilters returns a StoredFilterSetListResponse, and the full and custom definitions have listings of their own. Each takes a listName and answers one question. That suits a client that needs one piece, but a page drawing its filter controls for the first time probably needs all four before it can show anything useful.

The awkward part shows in ListStoredFilters. It awaits ListFilterFields on the provider, passes the result into the stored-filter service's List call as an argument, and then returns only the stored sets. The definitions are in hand and then dropped. A page that wants them as well has to ask for them separately, and the provider resolves the same list name a second time. The order there is forced, because List takes the definitions as a parameter, so the duplication can't be removed inside that action without altering what it returns.

Take a list called Jobs. Today the page sends four GET requests with listName=Jobs. Behind them sit five service calls: ListFilterFields once for the page and once again for the stored filters, then the fast-filter listing, the custom listing and List. With a combined action the page sends one GET with listName=Jobs, and the controller makes four calls, with ListFilterFields among them once. The saving is one provider call and three round trips, and the page has a single answer to wait for instead of four that can arrive in any order.

I considered extending the ListStoredFilters response to carry the definitions. That is the smallest step in terms of endpoints, but StoredFilterSetListResponse is a shared response type, and existing clients would receive a larger payload they never asked for. It would also leave the fast and custom fields outside. A separate action, ListFilterSetup, leaves the present contracts alone and lets a client move over when it wants to.

Inside the action the full definitions come first, since List needs them. I hold them in a variable declared with var, as ListStoredFilters does, so whatever type the provider returns goes into List in the same way as now. The fast-filter call gets _user, just as ListFastFilterFields passes it, and so does List. The custom listing takes only the name. All four calls use the one listName parameter, which upholds the rule in the header comment that the calls in an action must agree on the list.

It is tempting to start the fast, custom and stored reads together with Task.WhenAll. I am leaving them sequential. The services are injected into the controller and probably share request-scoped data access underneath, and such objects commonly don't tolerate overlapping operations. Removing round trips is the main gain here, and it doesn't depend on running the reads in parallel. If the services are later confirmed to be safe for concurrent use, that can be revisited on its own.

The answer needs a type to hold four parts. I want a small response class, FilterSetupResponse, with read-only properties set through its constructor. The stored sets go in as a StoredFilterSetListResponse and not as a bare list, so that part has the same shape a client already handles from ListStoredFilters. The other three parts use the types their own endpoints return, so client code can reuse its existing handling for each part. The class sits beside the controller because this action is its only user. If the team prefers it with the other response types, it can move without touching the action's logic.

One detail deserves a check. The same definitions object is both returned and handed to the stored-filter service. Today that object is thrown away after List, so any modification the service makes to it goes unnoticed. In the combined action such a modification would end up in the response. I expect the service only reads the definitions to interpret saved filter data, but that still has to be confirmed. If it does write to them, the right remedy is in the service and not a second resolve here.

Failure behaviour differs a little for a client that switches. With separate requests, a failing stored-filter read still leaves the field definitions usable. With the combined request, an exception from any of the four calls fails the whole response. I accept that, in keeping with how the present actions let service exceptions propagate. Swallowing one part's failure would give the page an incomplete setup with nothing to say so. A client that prefers partial results can go on using the individual endpoints.

The other edge cases follow from passing things through. If List returns an empty list for Jobs, the stored part wraps that empty list exactly as ListStoredFilters does, and the definitions still arrive. An unknown or missing list name goes to the provider unchanged, so the outcome is whatever the provider already does with it. Since two of the four parts depend on _user, the whole response is specific to a user, and nobody should cache it by list name alone. The comment in ListFastFilterFields already explains that its result can differ per user, so I extend it to point out that the same holds here.

The comments need to keep up in two more places. The header says that both calls in an action must use the same list name, which is too narrow once an action makes four calls, so it should speak of all calls and mention the combined endpoint. The remark in ListStoredFilters about loading order is still right, and it is a good spot to tell a reader where to go when the definitions are wanted too. The action gets a distinct name instead of overloading an existing one, because action selection most likely goes by name.

A test with substituted services should call the action with Jobs and check that ListFilterFields is awaited exactly once, that List receives that same definitions instance together with Jobs and the injected user, and that the fast-filter call receives the user too. It should also assert that each part of the response holds what its service returned, including the case of an empty stored list. A further check that ListStoredFilters still returns only its stored-set response would guard the existing contract.

@@ -4,7 +4,9 @@
  * thin pass-through that awaits one or two injected services and either returns the result
  * directly or wraps it in a response object. Stored-filter reads and saves first resolve the
  * list's full field definitions and hand them to the stored-filter service with the filter data,
- * so both calls in an action must use the same list name. The injected current user goes only to
+ * so all calls in an action must use the same list name. ListFilterSetup combines the full, fast
+ * and custom field definitions of one list with its stored filter sets, so that a page can open
+ * the list with a single request. The injected current user goes only to
  * the calls that take it as a parameter.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -76,7 +78,8 @@
         public async Task<List<FilterElements>> ListFastFilterFields(string listName)
         {
             // Unlike the custom and full field listings, the fast-filter listing also receives the
-            // current user, so its result can differ per user for the same list name.
+            // current user, so its result can differ per user for the same list name. The same
+            // holds for the fast-filter part of ListFilterSetup.
             List<FilterElements> supported = await _filterFieldsProvider.ListFastFilterFields(listName, _user);
             return supported;
         }
@@ -102,6 +105,31 @@
 
         #endregion Filter Fields
 
+        #region Filter Setup
+
+        /// <summary>
+        /// Returns everything needed to draw the filter controls of one list: the full, fast and
+        /// custom field definitions together with the current user's stored filters.
+        /// </summary>
+        [HttpGet]
+        public async Task<FilterSetupResponse> ListFilterSetup(string listName)
+        {
+            // The full definitions are resolved once, then both returned to the caller and handed
+            // to the stored-filter service. The calls run one after another on purpose, because
+            // the injected services are not known to support overlapping use.
+            var supported = await _filterFieldsProvider.ListFilterFields(listName);
+            List<FilterElements> fastFilterFields = await _filterFieldsProvider.ListFastFilterFields(listName, _user);
+            List<FilterFieldDefinitionModel> customFilterFields = await _filterFieldsProvider.ListCustomFilterFields(listName);
+            List<StoredFilterSetModel> storedFilterSet = await _storedFiltersService.List(listName, supported, _user);
+            return new FilterSetupResponse(
+                supported,
+                fastFilterFields,
+                customFilterFields,
+                new StoredFilterSetListResponse(storedFilterSet));
+        }
+
+        #endregion Filter Setup
+
         #region SavedFilters
 
         /// <summary>
@@ -111,7 +139,8 @@
         public async Task<StoredFilterSetListResponse> ListStoredFilters(string listName)
         {
             // The definitions must be loaded before the stored filters, because the service's List
-            // call needs them as an argument.
+            // call needs them as an argument. Only the stored filters are returned from here; a
+            // caller that wants the definitions as well can use ListFilterSetup.
             var supported = await _filterFieldsProvider.ListFilterFields(listName);
             List<StoredFilterSetModel> storedFilterSet = await _storedFiltersService.List(listName, supported, _user);               
             return new StoredFilterSetListResponse(storedFilterSet);
@@ -388,4 +417,40 @@
             return new FilterLookupResponse(result);
         }
     }
+
+    /// <summary>
+    /// Combined filter data of one list, as returned by FiltersController.ListFilterSetup.
+    /// </summary>
+    public class FilterSetupResponse
+    {
+        /// <summary>
+        /// Full field definitions of the list.
+        /// </summary>
+        public FilterSettingsViewModel FilterFields { get; }
+        /// <summary>
+        /// Fast-filter fields, which can differ per user.
+        /// </summary>
+        public List<FilterElements> FastFilterFields { get; }
+        /// <summary>
+        /// Custom filter field definitions of the list.
+        /// </summary>
+        public List<FilterFieldDefinitionModel> CustomFilterFields { get; }
+        /// <summary>
+        /// Stored filters in the same shape as the ListStoredFilters endpoint returns them.
+        /// </summary>
+        public StoredFilterSetListResponse StoredFilters { get; }
+
+        public FilterSetupResponse(
+            FilterSettingsViewModel filterFields,
+            List<FilterElements> fastFilterFields,
+            List<FilterFieldDefinitionModel> customFilterFields,
+            StoredFilterSetListResponse storedFilters
+            )
+        {
+            FilterFields = filterFields;
+            FastFilterFields = fastFilterFields;
+            CustomFilterFields = customFilterFields;
+            StoredFilters = storedFilters;
+        }
+    }
 }
